Synchronous queries that end in First, Single or SingleOrDefault do not keep the promises of those LINQ operators. First and Single on an empty result quietly return the default value, and Single and SingleOrDefault on several matches hand back the first one as if it were unique. When the element type is itself enumerable, such as string, even a successful First or FirstOrDefault fails with an invalid cast. These operators should behave as they do elsewhere in LINQ, including throwing InvalidOperationException, so that missing or ambiguous data is not mistaken for a valid answer. Queries returning sequences must work as before.

The generic Execute gets the untyped result from the non-generic one and then has to shape it into TResult. Today it does that from the type alone. If TResult is or implements IEnumerable of something, the result is cast and returned; otherwise it is treated as a sequence of TResult and FirstOrDefault is applied. The expression, which says what the caller actually asked for, plays no part in that second step.

That is the cause of both symptoms. First, FirstOrDefault, Single and SingleOrDefault all have the same TResult for the same element type, so a rule that sees only the type cannot tell them apart, and all four become FirstOrDefault. The type test also misfires on elements that happen to be enumerable: string implements IEnumerable of char, as the comment on IsIEnumerable admits, so a single string is taken for a whole sequence.

Take a customer query whose filter matches nothing. First() with TResult Customer reaches FirstOrDefault and gives null, and the caller probably meets a NullReferenceException somewhere further on; with the new code Enumerable.First runs on the same empty sequence and throws InvalidOperationException at the query. If the delegate returns two customers, A and B, Single() gives A today and throws afterwards, while First() gives A both before and after. For a returned list of the strings "Ann" and "Bob", First() now tries to cast the list to string and fails with InvalidCastException; afterwards it yields "Ann".

The information I need is in the outermost node of the expression. Queryable's element operators call the provider with a MethodCallExpression whose method is declared on Queryable, so a small helper can return that method's name, or null for anything else. Checking the declaring type matters, because an extension method from elsewhere that happens to be called First makes no such promise. Execute then switches on the name and applies the Enumerable operator of the same name, which brings the standard exceptions with it and leaves me no messages to write.

I considered just excluding string in IsIEnumerable. That would cure one type and leave byte arrays and any enumerable entity broken, and it would do nothing for First and Single. Comparing TResult with the source's element type would settle the shape in general but still not distinguish Single from FirstOrDefault. Looking at the operator answers both questions at once, so the type test only has to serve expressions that do not end in one of the four.

For those remaining expressions I keep the existing conditional exactly as it is. An expression ending in Where, or a bare constant, with an enumerable TResult still gets the delegate's result by cast, and other scalar results still take the first element or the default. I leave Last and ElementAt on that fallback on purpose: what the returned sequence holds for them depends on how LinqToOData translates ordering and skipping, and guessing here could make them worse. The async path is separate: ExecuteQueryAsync is called directly with the query's expression and options, and it does not go through this method.

One thing still has to be checked in the translator. Single can only notice a second match if the request lets the server return one, so a limit of one row for Single would hide the ambiguity. Likewise, if a predicate passed straight to Single were not turned into a filter, the call would now throw where it used to return an arbitrary row. Neither case gets a wrong answer it did not already have. The visible change for callers is that anyone relying on First() giving null for no match must use FirstOrDefault() instead.

Tests can use a fake executor delegate that returns a fixed list. They should pin all four operators against zero, one and two elements, with InvalidOperationException where LINQ demands it, and First and FirstOrDefault over strings. One more should confirm that executing a filtered query as a sequence returns the very object the delegate produced. The comments on the class and on IsIEnumerable also need a word, since the type no longer decides alone.

@@ -3,7 +3,9 @@
  * delegates given at construction. CreateQuery wraps each expression in a DataObjectServiceQuery
  * bound to this provider, so chained operators only build up an expression. Execute, or
  * ExecuteQueryAsync for the async path, translates it with LinqToOData, flattens the options into
- * a name/value collection and passes that to the matching delegate.
+ * a name/value collection and passes that to the matching delegate. The generic Execute then
+ * shapes the result by the operator the expression ends in, so First and Single keep their usual
+ * LINQ meaning.
  */
 using GoApi.Core.OData;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// True when the type is IEnumerable&lt;T&gt; itself or implements it, so a string counts
-        /// too, through IEnumerable&lt;char&gt;.
+        /// too, through IEnumerable&lt;char&gt;. The type alone therefore cannot tell one element
+        /// from a sequence; check the outermost operator first.
         /// </summary>
         private static bool IsIEnumerable(Type type)
         {
@@ -36,6 +39,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Name of the Queryable operator the expression ends in, or null when its outermost node
+        /// is anything else, such as the constant of a query without operators.
+        /// </summary>
+        private static string GetOutermostOperator(Expression expression)
+        {
+            var call = expression as MethodCallExpression;
+
+            return call != null && call.Method.DeclaringType == typeof(Queryable) ? call.Method.Name : null;
         }
 
         public DataObjectServiceQueryProvider(DataObjectServiceQuery.QueryExecutorDelegate executorDelegate, DataObjectServiceQuery.QueryAsyncExecutorDelegate asyncExecutorDelegate)
@@ -57,12 +71,28 @@
         {
             var item = Execute(expression);
 
-            var typeParameter = typeof(TResult);
+            // The executor returns a sequence even when the query asks for one element, so the
+            // same operator is applied to it here. That keeps the exceptions LINQ promises for
+            // empty and ambiguous results, and works for enumerable elements such as string.
+            switch (GetOutermostOperator(expression))
+            {
+                case nameof(Queryable.First):
+                    return ((IEnumerable<TResult>)item).First();
 
-            // An enumerable TResult, such as List<Customer>, gets the executor's result as is; a
-            // scalar TResult, as for First(), takes the first element of the returned sequence, or
-            // default when it is empty.
-            return IsIEnumerable(typeParameter) ? (TResult)item : ((IEnumerable<TResult>)item).FirstOrDefault();
+                case nameof(Queryable.FirstOrDefault):
+                    return ((IEnumerable<TResult>)item).FirstOrDefault();
+
+                case nameof(Queryable.Single):
+                    return ((IEnumerable<TResult>)item).Single();
+
+                case nameof(Queryable.SingleOrDefault):
+                    return ((IEnumerable<TResult>)item).SingleOrDefault();
+
+                default:
+                    // An enumerable TResult, such as List<Customer>, gets the executor's result
+                    // as is; any other takes the first element, or default when there is none.
+                    return IsIEnumerable(typeof(TResult)) ? (TResult)item : ((IEnumerable<TResult>)item).FirstOrDefault();
+            }
         }
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
